Listing a module's actions, or the archived copies of an action, always answers with every entry, so a client that shows one screenful at a time still has to download and parse the whole list. Let callers ask for just a slice through optional skip and take query values on both lists. Requests that send neither must get the same full answer as today.

Both GetActionsByModuleId and GetArchivedActions take a single id, wait for the data manager's array, map all of it to the REST Action type and serialize the result. Nothing in either signature lets the caller say how much it wants, so the size of the answer grows with the module or with the archive. A client that shows a page pays for mapping, transfer and parsing of entries it never displays.

I add two optional parameters to each method, an int skip defaulting to 0 and a nullable take defaulting to null. Because they are optional, a request without them should still match the same action, and a direct C# call with only the id still compiles. I slice the data objects before they reach ModelMapper, so entries outside the page are never mapped. Slicing after the mapping would give the same answer but waste that work. Pushing the range down into the data manager would save the fetch as well, but I know of no call there that takes a range, so each page still loads the full list behind the scenes. The gain is in mapping and in the size of the response.

Take a module with five actions. Today a request with skip=2 and take=2 in the query returns all five, since nothing binds those values; afterwards it returns the third and fourth. With skip=10 the new code answers an empty array rather than an error, which lets a client simply read until a page comes back empty. With skip=3 and no take it returns the last two. Negative values follow the LINQ rules: a negative skip starts at the first entry and a negative take yields nothing. I leave that alone rather than invent a new error for it.

The two lists share one small private helper, so they cannot drift apart in how they treat the values. When skip is 0 and take is absent, it hands back the very array it received, without a copy. That keeps the default path exactly as it is, including the case where the data manager might return null, which LINQ would refuse with an exception. The slicing needs System.Linq, so that import comes along, and the comment saying the whole array is mapped has to be reworded because it stops being true for a page.

Pages only fit together if the data manager returns the same order on every call. It probably does, but that still has to be checked, and an action added between two requests can shift the entries anyway. Tests should pin down that no parameters give the full list in its original order, that a middle slice holds the expected ids, that a skip past the end gives an empty array, and that skip alone and take alone both work, on each of the two routes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -116,12 +117,28 @@
         [Route("modules/{moduleId}")]
         [HttpGet]
         [ResponseType(typeof(Action[]))]
-        public HttpResponseMessage GetActionsByModuleId([FromUri] int moduleId)
-        {
-            // The whole array is mapped in one call, keeping the order that the data manager
-            // returned.
-            return TryHandle(() => Request.CreateResponse(HttpStatusCode.OK,
-                ModelMapper.Map<NoahDataObjects.Action[], Action[]>(NoahDataManager.GetActionCollectionAsync(moduleId).GetAwaiter().GetResult())));
+        public HttpResponseMessage GetActionsByModuleId([FromUri] int moduleId, int skip = 0, int? take = null)
+        {
+            // The selected page is mapped in one call, keeping the order that the data manager
+            // returned; without skip and take the page is the whole array.
+            return TryHandle(() => Request.CreateResponse(HttpStatusCode.OK,
+                ModelMapper.Map<NoahDataObjects.Action[], Action[]>(
+                    SelectPage(NoahDataManager.GetActionCollectionAsync(moduleId).GetAwaiter().GetResult(), skip, take))));
+        }
+
+        /// <summary>
+        /// Leaves out the first skip actions and returns at most take of the rest, or all of the
+        /// rest when take is null; a skip past the end gives an empty array.
+        /// </summary>
+        private static NoahDataObjects.Action[] SelectPage(NoahDataObjects.Action[] actions, int skip, int? take)
+        {
+            // With no page asked for, the data manager's array goes on untouched.
+            if (skip == 0 && take == null)
+            {
+                return actions;
+            }
+
+            return actions.Skip(skip).Take(take ?? int.MaxValue).ToArray();
         }
 
      
@@ -130,12 +147,13 @@
         [Route("{actionId}/archived")]
         [HttpGet]
         [ResponseType(typeof(Action[]))]
-        public HttpResponseMessage GetArchivedActions([FromUri] int actionId)
-        {
-            // Returns the archived copies of one action, mapped the same way as
+        public HttpResponseMessage GetArchivedActions([FromUri] int actionId, int skip = 0, int? take = null)
+        {
+            // Returns the archived copies of one action, paged and mapped the same way as
             // GetActionsByModuleId.
             return TryHandle(() => Request.CreateResponse(HttpStatusCode.OK,
-                ModelMapper.Map<NoahDataObjects.Action[], Action[]>(NoahDataManager.GetArchivedActionsAsync(actionId).GetAwaiter().GetResult())));
+                ModelMapper.Map<NoahDataObjects.Action[], Action[]>(
+                    SelectPage(NoahDataManager.GetArchivedActionsAsync(actionId).GetAwaiter().GetResult(), skip, take))));
         }
 
         /// <summary>
